When a link is converted to its XML form, several things can go missing without any sign. A scene-treatment link that matches no supplied treatment loses its sourceXmlIndex, and one that matches several silently takes the first. Links without attributes, an attachment or a barcode also produce thinner output. Someone looking at an incomplete export cannot tell which link was affected or why. We want each such case reported with enough detail to locate the link. Unmatched and ambiguous treatments should be reported by default, the rest only on request. The XML itself must not change.

The constructor that takes a Link copies values into strings and numbers destined for XML attributes, and it is tolerant throughout. Null-conditional access on Attributes and Attachment means that absent data becomes a null property, not a failure. That is sensible for an export, but it also means that the only evidence of a gap is an attribute that is not there, and nothing says whether that absence is normal or a fault in the data.

The most serious case is the scene-treatment index. The constructor looks for the first treatment whose AutoId equals the attachment's AutoId and stores its position in Index. If the search returns nothing, the inner condition is simply false and Index stays null. The link is still written, without the sourceXmlIndex that ties it to its treatment. A reader of the XML probably cannot restore that tie, so I treat this as a warning.

The same search hides a second problem. FirstOrDefault stops at the first hit, so if two treatments share an AutoId, the link points to the earlier one with no hint that the choice is arbitrary. I keep that choice, because changing it would alter exported data, but I count the matches and warn when there is more than one. The count is one more pass over an array that has already been searched, and it happens only for links that did match. I use a null-conditional access inside the count because it walks past the first match, where the present search never goes, and a diagnostic must not introduce an exception there.

Take a link on page 12, line 7, with PgLn 1207, whose attachment has AutoId 8, and suppose the treatments carry AutoId 4, 5 and 9. Today Index is null and nothing else happens. Afterwards Index is still null, but a warning reads: Link at page 12, line 7 (pgLN 1207, source type SceneTreatment): none of 3 treatments has AutoId '8', so sourceXmlIndex is left out. If the treatments carry 5, 8 and 8 instead, Index is "1" both before and after, and the new warning says that 2 treatments share AutoId '8' and that sourceXmlIndex 1 is the first of them.

The remaining cases are quieter, because they can be entirely legitimate. A link with no attachment gets HideLink set on purpose, so I report it as information. An attachment with an empty Barcode is information too, as is a scene-treatment link converted with no treatment array at all, since the parameter is declared nullable and passing null is allowed. Missing Attributes only leaves four flags out and may well be common, so that one is verbose.

For the mechanism I use TraceSource from System.Diagnostics. Passing a logger into the constructor would be the obvious alternative, but the DTO helper creates these objects with new LinkDto(c, treatments) for each child, and a further parameter would push a logging concern into that call. Throwing on an unmatched treatment is worse still, since it would turn an export that succeeds today into a failure. A static trace source needs nothing from callers and leaves both constructors with their present signatures.

A TraceSource created from a name alone starts with its switch off, which would make the warnings useless until somebody configured it. I therefore construct it at the Warning level, so the two treatment problems reach the default listener without any setup, while information and verbose messages wait until the level is raised. The field is internal so that code in the same assembly can change the level or attach a listener. Being static and not public, it is no part of what XmlSerializer writes for an instance.

All messages go through one small private method, which prefixes the page, line, PgLn and source type. That works because those four properties are assigned before the first possible report, and they are also values that appear in the XML, so a message can be matched to its element. The method checks the switch first, so a disabled message costs little more than a comparison, and the messages for the quieter cases are constant strings. Each case has its own numeric event id, which allows filtering without matching on text.

One edge case deserves care: a scene-treatment link with no attachment. The null-conditional comparison then normally finds nothing, and the warning shows an empty pair of quotes where the AutoId would be. I put quotes around that value precisely so that an empty one remains recognisable. With the level raised, the missing-attachment message comes out just before it and explains the reason.

A test should attach a collecting listener to the source and pin the unmatched case, the repeated case and a clean single match that emits no warning. Each should also assert Index, so that the diagnostics are shown not to influence the result. One more test should pass null for the treatments at the default level and expect silence, then raise the level to Information and expect exactly one message about the absent array from a link that has an attachment with a barcode.

@@ -2,8 +2,10 @@
  * Builds the XML form of a Link. The constructor turns the link's source type, page and line,
  * start time and attachment identity into attribute values, and writes the boolean flags through
  * ToYesNo. For scene treatments it also stores the attachment's position in the supplied treatment
- * array, so the link can be matched to that treatment entry.
+ * array, so the link can be matched to that treatment entry. Data that is missing or ambiguous
+ * is reported through LinkTrace and never changes the attribute values.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using OblaRo;
@@ -15,6 +17,17 @@
 
 public class LinkDto : DataTransferObject
 {
+    // Treatment problems are warnings and are reported by default. Raise the switch level to
+    // Information or Verbose to see the other gaps as well.
+    internal static readonly TraceSource LinkTrace = new TraceSource("OblaRo.LinkDto", SourceLevels.Warning);
+
+    private const int MissingAttributesEvent = 1;
+    private const int MissingAttachmentEvent = 2;
+    private const int MissingBarcodeEvent = 3;
+    private const int MissingTreatmentsEvent = 4;
+    private const int UnmatchedTreatmentEvent = 5;
+    private const int RepeatedTreatmentEvent = 6;
+
     public LinkDto() { }
 
     public LinkDto(Link source, SceneTreatmentDto[]? treatments)
@@ -23,6 +36,12 @@
         PgLn = source.PageLine.PgLn;
         Line = source.Line;
         Page = source.Page;
+        if (source.Attributes == null)
+        {
+            TraceLink(TraceEventType.Verbose, MissingAttributesEvent,
+                "no Attributes, so splitScreen, hideVideo, hideText and isTuned are left out.");
+        }
+
         // When the link has no Attributes, this flag, HideVideo, HideText and IsTuned all stay
         // null.
         SplitScreen = source.Attributes?.IsSplitScreen.ToYesNo();
@@ -33,20 +52,46 @@
         HideLink = source.Attachment == null
             ? true.ToYesNo()
             : null;
+        if (source.Attachment == null)
+        {
+            TraceLink(TraceEventType.Information, MissingAttachmentEvent,
+                "no attachment, so hideLink is set and srcMediaID and sourceDbID are left out.");
+        }
+        else if (string.IsNullOrEmpty(source.Attachment.Barcode))
+        {
+            TraceLink(TraceEventType.Information, MissingBarcodeEvent,
+                "the attachment has no Barcode, so srcMediaID does not identify it.");
+        }
         IsTuned = source.Attributes?.IsTuned.ToYesNo();
         VideoTime = source.Start;
         AttachmentMediaId = source.Attachment?.Barcode;
         AttachmentDatabaseId = source.Attachment?.DatabaseId.ToString();
 
         // Index is filled only for scene-treatment links when treatments are given. It stays null
-        // if no treatment's AutoId equals the attachment's AutoId.
+        // if no treatment's AutoId equals the attachment's AutoId, and that is traced as a warning.
         if (treatments != null && source.SourceType == MediaType.SceneTreatment)
         {
             var treatment = treatments.FirstOrDefault(i => i.AutoId == source.Attachment?.AutoId);
             if (treatment != null)
             {
                 Index = treatments.IndexOf(treatment).ToString();
+                var matches = treatments.Count(i => i?.AutoId == treatment.AutoId);
+                if (matches > 1)
+                {
+                    TraceLink(TraceEventType.Warning, RepeatedTreatmentEvent,
+                        $"{matches} treatments share AutoId '{treatment.AutoId}', sourceXmlIndex {Index} is the first.");
+                }
             }
+            else
+            {
+                TraceLink(TraceEventType.Warning, UnmatchedTreatmentEvent,
+                    $"none of {treatments.Length} treatments has AutoId '{source.Attachment?.AutoId}', so sourceXmlIndex is left out.");
+            }
+        }
+        else if (source.SourceType == MediaType.SceneTreatment)
+        {
+            TraceLink(TraceEventType.Information, MissingTreatmentsEvent,
+                "no treatments were supplied, so sourceXmlIndex is left out.");
         }
     }
 
@@ -88,4 +133,18 @@
 
     [XmlAttribute("sourceDbID")]
     public string? AttachmentDatabaseId { get; set; }
+
+    // Prefixes the message with the values that locate this link in the XML, so it must only be
+    // called once AttachmentType, PgLn, Line and Page are set.
+    private void TraceLink(TraceEventType severity, int eventId, string message)
+    {
+        if (!LinkTrace.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+
+        LinkTrace.TraceEvent(severity, eventId,
+            "Link at page {0}, line {1} (pgLN {2}, source type {3}): {4}",
+            Page, Line, PgLn, AttachmentType, message);
+    }
 }
